Removing several users or user groups through the cached client currently means calling the delete method once per object. The cache lock is then taken and released once for every successful deletion. Callers also have to collect for themselves which objects the service actually deleted. If the service throws partway through a caller's own loop, the caller has to work out which objects were already removed remotely.

Wanted: one call per type, with a synchronous and an async variant, that deletes a collection of users or user groups. It should return exactly those the service reported as deleted, in input order. It should also bring the cache into line with the service for every object that was really deleted, even when a later deletion in the batch fails with an exception.

Today the deletion path handles one object at a time. DeleteUser calls `_cache.InternalClient.DeleteUser(user)`. When that returns true, it sets the caller's object to `StatusValues.svDeleted`, takes `_cache.Lock()`, writes the object through `_cache.UpdateUser` and releases the lock in a `finally`. DeleteUserGroup and the two Async2 variants follow the same pattern. Nothing in the class accepts more than one object. A caller clearing out a set of users therefore writes its own loop, keeps its own record of which calls returned true, and acquires the cache lock once per successful item.

There is a real consistency gap as well. Suppose a caller loops over DeleteUser and the third remote call throws. The first two objects are already deleted on the service and marked in the cache, because each call finished on its own. But the caller gets only the exception and no list of what went through. Most hand-written loops will not record that. A batch operation in the client itself is the natural place to get this right once.

I plan to add DeleteUsers and DeleteUsersAsync2, and DeleteUserGroups and DeleteUserGroupsAsync2. Each takes an `IEnumerable` of the object type and returns a `List` of the objects the service confirmed. `System.Collections.Generic` is already imported, so no new using is needed. Each batch method walks the input in order and calls the existing `InternalClient` delete for each element, awaiting the Async2 variant in the async methods. It collects the objects for which the service returned true. In a `finally`, it hands that list to a private helper. The helper sets every collected object to `svDeleted` and then writes them all to the cache inside a single Lock/Unlock pair, again with Unlock in a `finally`. There is one helper per type, because the cache has separate `UpdateUser` and `UpdateUserGroup` methods.

I keep the lock out of the loop on purpose. The existing Async2 methods take the lock only after the remote await completes, so the lock is never held while waiting on the service. The batch methods keep that property: all remote calls finish first, and only then is the cache touched, once. Taking the lock around the whole loop would block other cache users for the full length of the batch. That is the opposite of what the existing code is careful about.

The code suggests an obvious alternative: have the batch method simply call DeleteUser in a loop. That would be shorter, but it keeps the per-item locking the batch is meant to avoid. It also gives no clean way to tell the caller which items succeeded if an exception escapes. I also considered changing DeleteUser and DeleteUserGroup to route through the new helpers. That would remove some duplication, but it would rewrite four working methods just to share a dozen lines. The single-object deletes stay exactly as they are, so their behaviour and callers are untouched.

Putting the cache write in a `finally` is what closes the consistency gap. If the service throws on some element, every object confirmed before it is still marked `svDeleted` and stored in the cache before the exception continues to the caller. Elements after the failing one are never sent, so the cache holds nothing about them. In the async methods, the `finally` runs after the faulted await, so the behaviour is the same there. The caller still sees the original exception unchanged.

As an example, take users A, B and C, where the service returns true for A, false for B and true for C. Today the caller makes three DeleteUser calls and gets true, false, true. A and C are each written to the cache under their own lock, and the caller must map the booleans back to objects. With the new DeleteUsers, the same input returns a list holding A and C in that order. Both get status `svDeleted` and are written under one lock. B's status is left as it was.

Now take the same three users, but the service throws on B. Under a caller's own loop, A is already deleted and cached, the exception surfaces, and the caller learns nothing about A from the return path. Under DeleteUsers, A is likewise deleted remotely, and the `finally` marks and caches A. The exception then propagates, and C is never attempted. The cache ends up agreeing with the service for every object the service actually handled.

Null elements inside the collection are skipped. Sending null to the remote delete would most likely fail, and there is nothing meaningful to mark. A null collection is not treated specially. The `foreach` throws a NullReferenceException inside the `try`, the `finally` sees an empty list, and the helper returns without locking. An empty collection returns an empty list and never takes the lock, because the helper checks the count first. If the same object appears twice and the service confirms both calls, it appears twice in the result and is written to the cache twice. That matches what two separate DeleteUser calls would do, and it is probably harmless.

The batch methods apply no encryption or decryption to the objects. This matches DeleteUser and DeleteUserGroup, which also pass the caller's object straight through. The objects the caller gets back are the same instances it passed in, now with `svDeleted` status, just as after a single delete. I extend the file's opening comment so that it describes the batch deletes alongside the existing statement about Delete. That way the summary of what the class does stays true.

Existing callers are unaffected. The new members have new names, and the current methods are not changed. Constructing a CachedClient from DataCache, and any code that reaches it through BODatabaseHelper, keeps compiling and behaving as it does now. The private helper names might clash with members in another part of the partial class. Nothing suggests they do, but that still has to be checked when building.

A test should pin down four things. The first is the mixed true/false case above: the exact returned list in input order, and the statuses of the confirmed and unconfirmed objects. The second is the exception case: objects confirmed before the throw are marked and cached, later ones are not attempted, and the exception reaches the caller. The third is that an empty or all-null input returns an empty list without touching the cache. The fourth is that the async variants behave identically, including when the exception comes from an awaited call.

@@ -5,7 +5,9 @@
  * ones on a StartNew task. Create and update encrypt the argument for the remote call in
  * _cache.InternalClient and decrypt it again, then store a non-null result in the cache under
  * _cache.Lock and decrypt that result before returning it. Delete writes the caller's object back
- * to the cache with status svDeleted once the service reports success.
+ * to the cache with status svDeleted once the service reports success. The batch deletes send the
+ * objects one by one, return those the service confirmed, and write all of them to the cache with
+ * status svDeleted under a single lock, even when a later deletion in the batch throws.
  */
 using ElneRel.SmartDispo.BusinessObjects;
 using System;
@@ -212,6 +214,68 @@
 
             return success;
         }
+        /// <summary>
+        /// Deletes several user objects one after another. Returns the users the service reported
+        /// as deleted, in input order; those are marked svDeleted and written to the cache under
+        /// one lock, also when a later deletion throws. Null entries are skipped.
+        /// </summary>
+        /// <param name="users"></param>
+        /// <returns></returns>
+        public List<User> DeleteUsers(IEnumerable<User> users)
+        {
+            List<User> deleted = new List<User>();
+            try
+            {
+                foreach (User user in users)
+                {
+                    if (user != null && this._cache.InternalClient.DeleteUser(user) == true)
+                        deleted.Add(user);
+                }
+            }
+            finally
+            {
+                this.MarkUsersDeleted(deleted);
+            }
+            return deleted;
+        }
+
+        public async System.Threading.Tasks.Task<List<User>> DeleteUsersAsync2(IEnumerable<User> users)
+        {
+            // The remote calls are awaited first; the lock is taken once, after the loop.
+            List<User> deleted = new List<User>();
+            try
+            {
+                foreach (User user in users)
+                {
+                    if (user != null && await this._cache.InternalClient.DeleteUserAsync2(user) == true)
+                        deleted.Add(user);
+                }
+            }
+            finally
+            {
+                this.MarkUsersDeleted(deleted);
+            }
+            return deleted;
+        }
+
+        private void MarkUsersDeleted(List<User> users)
+        {
+            if (users.Count == 0)
+                return;
+
+            foreach (User user in users)
+                user.Status = (int)StatusValues.svDeleted;
+            this._cache.Lock();
+            try
+            {
+                foreach (User user in users)
+                    this._cache.UpdateUser(user);
+            }
+            finally
+            {
+                this._cache.Unlock();
+            }
+        }
         #endregion
 
         #region UserGroup
@@ -403,6 +467,67 @@
 
             return success;
         }
+        /// <summary>
+        /// Deletes several user group objects one after another. Returns the groups the service
+        /// reported as deleted, in input order; those are marked svDeleted and written to the cache
+        /// under one lock, also when a later deletion throws. Null entries are skipped.
+        /// </summary>
+        /// <param name="userGroups"></param>
+        /// <returns></returns>
+        public List<UserGroup> DeleteUserGroups(IEnumerable<UserGroup> userGroups)
+        {
+            List<UserGroup> deleted = new List<UserGroup>();
+            try
+            {
+                foreach (UserGroup userGroup in userGroups)
+                {
+                    if (userGroup != null && this._cache.InternalClient.DeleteUserGroup(userGroup) == true)
+                        deleted.Add(userGroup);
+                }
+            }
+            finally
+            {
+                this.MarkUserGroupsDeleted(deleted);
+            }
+            return deleted;
+        }
+
+        public async System.Threading.Tasks.Task<List<UserGroup>> DeleteUserGroupsAsync2(IEnumerable<UserGroup> userGroups)
+        {
+            List<UserGroup> deleted = new List<UserGroup>();
+            try
+            {
+                foreach (UserGroup userGroup in userGroups)
+                {
+                    if (userGroup != null && await this._cache.InternalClient.DeleteUserGroupAsync2(userGroup) == true)
+                        deleted.Add(userGroup);
+                }
+            }
+            finally
+            {
+                this.MarkUserGroupsDeleted(deleted);
+            }
+            return deleted;
+        }
+
+        private void MarkUserGroupsDeleted(List<UserGroup> userGroups)
+        {
+            if (userGroups.Count == 0)
+                return;
+
+            foreach (UserGroup userGroup in userGroups)
+                userGroup.Status = (int)StatusValues.svDeleted;
+            this._cache.Lock();
+            try
+            {
+                foreach (UserGroup userGroup in userGroups)
+                    this._cache.UpdateUserGroup(userGroup);
+            }
+            finally
+            {
+                this._cache.Unlock();
+            }
+        }
         #endregion
     }
 }
